The currency list treats every currency alike: an entry has an id, a name, a symbol and a code, and nothing says whether its amounts take cents. Chilean pesos, guaraníes and CFA francs have none, so any code that rounds, prints or asks about cents has to guess. A currency should know its decimal places, round an amount to them, and write an amount so that two "$" currencies cannot be confused. The catalog should also offer just the currencies that use cents. Existing ids, names, symbols, codes, order, display texts and lookups stay unchanged; only a record's default printed text grows.

CurrencyInfo carries four values, Id, Name, Symbol and Code, plus Display, which joins the name and the symbol. That is enough to fill a dropdown but not to handle money. The entries for CLP, PYG and XAF look just like those for ARS or BRL, although the first three have no minor unit in everyday use and the other two have two decimals. The program does care about this: ChangeWithCentsChoice in the settings view models takes a CurrencyInfo and a bool, so somewhere the user is asked about cents per currency, and the currency itself cannot say whether the question makes sense.

The fact belongs on the currency, next to its code. I considered a separate list of codes without cents in the catalog, but then a CurrencyInfo in hand would need a second lookup, and a new entry could be added while the other list is forgotten. I also rule out a fifth positional parameter. It would change the constructor and the generated deconstruction, and code elsewhere may use either one. An init property named Decimals with a default of 2 leaves the four-argument form valid, and only the three exceptions need to state anything. Within the list, each of them gets an initializer setting it to 0, and neither the order nor the other values move.

With the number in place, rounding is a short method on the record. I want the midpoint rule written out, because Math.Round on a decimal sends halves to the even neighbour by default, which surprises people at a till. Away from zero is what most users expect, and it treats a refund as the mirror image of a charge. Formatting builds on the same rounding, so the printed figure can never disagree with the rounded one. It takes the format provider from the caller, since the domain code should not choose separators for the interface.

Formatting writes Code and not Symbol. Peso chileno and Peso argentino both have "$", and the summary above Display already says that two currencies can share it. In Display the name resolves the doubt, but a bare amount has no name beside it. Take 1234.5 in each. Today the CLP entry offers only "Peso chileno ($)" and the ARS entry only "Peso argentino ($)", with nothing to say how the amount should be rounded or shown. Afterwards, with the invariant culture, CLP rounds to 1235 and prints "1,235 CLP", while ARS keeps 1234.5 and prints "1,234.50 ARS".

The catalog also gets WithCents, which filters All on HasCents and keeps list order. I make it a method evaluated on each call and not a stored list: static initializers run in textual order, so a stored one would depend on where it sits relative to All, and the list is short enough that filtering costs nothing noticeable. The settings store keeps reading All and still receives every currency. Whether the cents question should move to the narrower list is a separate decision for that screen.

There is one side effect to accept. Records compare and print their members, so Decimals joins equality, and both Decimals and HasCents appear in the default ToString text. Entries taken from the catalog still compare as before. A Chilean peso built by hand with the four arguments would get two decimals and no longer equal the catalog entry; that is probably rare, but a search for such constructions is worthwhile, as is a check that no saved data serializes the whole record.

Tests should pin that CLP, PYG and XAF report 0 decimals and that ARS, UYU and BRL report 2. They should check the midpoint in both directions, so 1234.5 CLP gives 1235 and -1234.5 gives -1235, and the two formatted strings above under the invariant culture. One more should assert that WithCents leaves out exactly those three codes and otherwise follows the order of All.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of twenty currencies and looks them up by numeric id or by three-letter code.
  * Lookups scan in list order and return null on a miss, and FindOrFallback turns a miss into the
- * FallbackId entry.
+ * FallbackId entry. Each currency also knows how many decimals its amounts take, so rounding and
+ * formatting follow the currency instead of assuming cents everywhere.
  */
 namespace WeldeRia.Domain.Currencies
 {
@@ -9,6 +10,28 @@
     {
         /// <summary>Lista desplegable, porque dos monedas pueden ser ambas "$".</summary>
         public string Display => Name + " (" + Symbol + ")";
+
+        /// <summary>
+        /// Decimal places of an amount (the ISO 4217 minor unit). Most currencies use two; the
+        /// entries without cents set it to 0.
+        /// </summary>
+        public int Decimals { get; init; } = 2;
+
+        public bool HasCents => Decimals > 0;
+
+        /// <summary>
+        /// Rounds to the smallest amount the currency can express. Halves go away from zero, so a
+        /// refund mirrors the charge.
+        /// </summary>
+        public decimal Round(decimal amount) =>
+            Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Writes the rounded amount followed by Code, because Symbol can be "$" for more than one
+        /// currency.
+        /// </summary>
+        public string Format(decimal amount, IFormatProvider provider) =>
+            Round(amount).ToString("N" + Decimals, provider) + " " + Code;
     }
 
     public static class CurrencyCatalog
@@ -39,12 +62,12 @@
             new(12, "Bolívar venezolano", "Bs.", "VES"),
             new(13, "Sol peruano", "S/", "PEN"),
             new(14, "Boliviano", "Bs", "BOB"),
-            new(15, "Peso chileno", "$", "CLP"),
+            new(15, "Peso chileno", "$", "CLP") { Decimals = 0 },
             new(16, "Peso argentino", "$", "ARS"),
-            new(17, "Guaraní", "₲", "PYG"),
+            new(17, "Guaraní", "₲", "PYG") { Decimals = 0 },
             new(18, "Peso uruguayo", "$U", "UYU"),
             new(20, "Real brasileño", "R$", "BRL"),
-            new(19, "Franco CFA", "XAF", "XAF"),
+            new(19, "Franco CFA", "XAF", "XAF") { Decimals = 0 },
         ];
 
         public static CurrencyInfo? Find(int id) => All.FirstOrDefault(c => c.Id == id);
@@ -57,5 +80,10 @@
             : All.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.Ordinal));
 
         public static CurrencyInfo FindOrFallback(int id) => Find(id) ?? Find(FallbackId)!;
+
+        /// <summary>
+        /// The currencies whose amounts can carry cents, in list order.
+        /// </summary>
+        public static IEnumerable<CurrencyInfo> WithCents() => All.Where(c => c.HasCents);
     }
 }
